The modular profile tests only know one slave: two ports, the first receiving 16 bits, the second transmitting 8, and both slots plugged or both empty. A profile that tied objects to a port's direction instead of its slot, or let one empty slot affect its neighbour, could still pass. The tests should cover an output port in the first slot, three ports, and a plugged port beside an empty one. When both slots are empty, the first port's defaults should be checked as well. Every existing check must stay.

The slave these tests run against is fixed inside Slave. Its loop walks an array of two dictionaries, the first holding ReceiveSize "16" and the second TransmitSize "8", and the only thing a test can choose is one bool that goes to both ports. So there are exactly two fixtures: everything plugged, or everything empty.

That leaves a blind spot. In the plugged case the input port is always first and the output port always second, so slot number and direction never vary independently. The value 2 at 0x8010 sub-index 40 could come from "this port transmits" or from "this is the second slot", and the present assertions accept both explanations.

The empty case has a similar gap. With Slave(false) both ports lose their device together, so nothing shows that the decision is made for each slot separately. An implementation that looked at one port and applied the answer to all would give the same numbers. The test's name also speaks of ports in the plural, yet it only checks 0x8010 and never looks at 0x8000.

The cause is the shape of the fixture rather than a missing assertion, so I start there. Slave should take the ports it is to build, each with its size parameter and its own plugged state. A small private Port type carries those two facts, and a params array keeps the calls short. Since Slave is private to the class, changing its signature affects nothing outside.

I consider two lighter routes. Passing a second bool would cover the mixed case but not the order or the number of ports. Passing raw dictionaries plus a parallel array of bools would cover all of it, but the reader would have to match two lists by position. One object per port says in a single place what sits in a slot, and a test then reads as a description of the device.

I let plugged default to true on Port, because a port with a device is the ordinary case and the sizes only matter there. Empty slots have to say false explicitly, which makes them stand out in the tests that are about them. The dictionary stays the form in which sizes reach Parameters, so the connector mock keeps its present expression and only the source of sizes changes.

Creating the profile and reading an SDO are the next obstacle. Both tests carry identical local functions Data and Sdo, and two more tests would mean four copies. I turn them into static helpers that take the profile, and the creation through the factory becomes a helper as well. Inside it the factory is still obtained before Slave runs, which is the order the tests use now, so I add no new assumption about when the test system starts.

The second test keeps its own factory variable. It needs the factory again at the end for the device outside a project, and that check should go on running after a slave has been loaded, as it does today. Moving it into a separate test would change its circumstances for no benefit to port coverage.

For the new order I use three plugged ports: TransmitSize "8", then ReceiveSize "16" twice. Under the present fixture an output port only ever appears as RxPDO 0x1601 with its settings at 0x8010. With the output port in front I expect RxPDO 0x1600, entries 0x7000 and a filler 0, and at 0x8000 master control 2 with value 1 at sub-index 37. The two input ports should take TxPDO 0x1A01 and 0x1A02, with 0x8010 and 0x8020 holding master control 1 and value 1 at sub-index 36.

Those indexes are inferences from the numbering the tests already pin: the second slot moves the PDO index by one and the settings index by 0x10. The entry indexes 0x6010 and 0x6020 follow the same step. I have not confirmed them against the profile implementation, so that still has to be checked, but a profile that broke this pattern would be worth knowing about.

Three ports also exercise the slot configuration at 0xF070. For two slots the expected bytes are 2, 0 followed by four bytes per slot, 0x02, 0x15, 7, 0. For three the count becomes 3, 0 and the same four bytes appear three times. That rules out a block whose length or count is fixed at two, which the current assertion cannot do. All three ports are plugged here, because I have no grounds for claiming what an empty slot contributes to that block.

The mixed case keeps the familiar order, with ReceiveSize "16" plugged and TransmitSize "8" empty. Today no call can build it: Slave(true) gives 1 at 0x8000 and 2 at 0x8010 for sub-index 40, while Slave(false) gives 3 at 0x8010. With the port description I can ask for both at once and expect 1 and 1 at 0x8000 for sub-indexes 40 and 36, and 3 and 8 at 0x8010. Each half is a value the existing tests already expect, only now side by side.

In the all-empty test I add the first port: 0x8000 should also hold master control 3 and input length 8. Its ReceiveSize is "16", so this shows the default winning over a given receive size as well as over a given transmit size. I leave out any claim about which PDOs an empty port produces, since nothing here establishes it.

What remains is wording. The header speaks of two port devices, of both tests, and of what the second test expects, and the summary on Slave describes the fixed pair; all of that becomes untrue and needs rewriting. The existing assertions keep their expected values, and only the way they reach the SDO changes. The outcome to pin down is that direction, slot and plugged state each have their own effect, so that a mistake in one can no longer hide behind the others.

@@ -1,9 +1,9 @@
 /*
- * Builds a modular slave whose parent connector's adapter lists two IO-Link port devices, creates
+ * Builds a modular slave whose parent connector's adapter lists IO-Link port devices, creates
  * its profile through the factory registered under the profile guid, and checks the PDOs and SDOs
- * derived from each port's size parameters. Both tests share Slave, which loads a new project,
- * adds the slave at its root and adds the ports as its children. Whether the ports report a
- * plugged device decides between the sizes given and the default values the second test expects.
+ * derived from each port's size parameters. All tests share Slave, which loads a new project,
+ * adds the slave at its root and adds the given ports as its children. Whether a port reports a
+ * plugged device decides between the size given for it and the default values.
  */
 using System;
 using System.Collections;
@@ -30,6 +30,22 @@
       /// </summary>
       private const long ProductCode = 0x40101802, ReceiveSize = 1011, TransmitSize = 1012;
 
+      /// <summary>
+      /// What one slot of the slave holds: the size parameter of the port's connector, in bits,
+      /// and whether the port reports a plugged device.
+      /// </summary>
+      private sealed class Port
+      {
+         public Port(long nSizeId, string stBits, bool bPlugged = true)
+         {
+            Sizes = new Dictionary<long, string> { { nSizeId, stBits } };
+            Plugged = bPlugged;
+         }
+
+         public Dictionary<long, string> Sizes { get; }
+         public bool Plugged { get; }
+      }
+
       static ModularProfileTests()
       {
          // Loading the editor assembly here puts it in the app domain before any test of this
@@ -78,8 +94,8 @@
          return device;
       }
 
-      /// <summary>A slave with two IO-Link port slots: the first module sends 16 bits to the master, the second receives 8.</summary>
-      private static IDeviceObject Slave(bool bPlugged)
+      /// <summary>A slave with one IO-Link port slot for each of the given ports, in the order given.</summary>
+      private static IDeviceObject Slave(params Port[] ports)
       {
          TestSystem.Start();
          var objectMgr = ComponentManager.Singleton.GetSystemInstance<IObjectManager>();
@@ -95,25 +111,36 @@
             && c.HostParameterSet == Parameters(new Dictionary<long, string> { { ProductCode, "7" } }));
          var slave = Device(nProject, Guid.Empty, "Slave", Connectors(parent));
          Guid slaveGuid = slave.Object.MetaObject.ObjectGuid;
-         // Two ports in order: the first with ReceiveSize "16", the second with TransmitSize "8";
-         // their order in modules is the slot order the profile sees.
-         foreach (var sizes in new[] { new Dictionary<long, string> { { ReceiveSize, "16" } }, new Dictionary<long, string> { { TransmitSize, "8" } } })
+         // The order of the ports in modules is the slot order the profile sees.
+         foreach (Port slot in ports)
          {
+            Dictionary<long, string> sizes = slot.Sizes;
             var port = Mock.Of<IConnector>(c => c.ModuleType == 1 && c.HostParameterSet == Parameters(sizes));
             // Each port is added as a child of the slave, and the guid it gets goes into the
             // adapter's module list.
-            modules.Add(Device(nProject, slaveGuid, "Port", Connectors(port), bPlugged).Object.MetaObject.ObjectGuid);
+            modules.Add(Device(nProject, slaveGuid, "Port", Connectors(port), slot.Plugged).Object.MetaObject.ObjectGuid);
          }
          return slave.Object;
       }
 
-      [Fact]
-      public void ProfileOfTheSlaveGetsPdosAndSdosOfItsPorts()
+      /// <summary>The profile of a slave with the given ports.</summary>
+      private static IModularDeviceProfile Profile(params Port[] ports)
       {
          // CreateInstance with the profile guid gives the component registered under it, which the
          // cast requires to implement IModularDeviceProfileFactory.
          var factory = (IModularDeviceProfileFactory)ComponentManager.Singleton.CreateInstance(Balluf);
-         IModularDeviceProfile profile = factory.CreateProfile(Slave(true));
+         return factory.CreateProfile(Slave(ports));
+      }
+
+      private static object Data(IModularDeviceProfile profile, uint index, ushort sub) => profile.SDOList.Single(s => s.Index == index && s.SubIndex == sub).Data;
+
+      // Convert.ToInt32 lets the comparison with int work whatever integral type the SDO stores.
+      private static int Sdo(IModularDeviceProfile profile, uint index, ushort sub) => Convert.ToInt32(Data(profile, index, sub));
+
+      [Fact]
+      public void ProfileOfTheSlaveGetsPdosAndSdosOfItsPorts()
+      {
+         IModularDeviceProfile profile = Profile(new Port(ReceiveSize, "16"), new Port(TransmitSize, "8"));
 
          // Port 1 receives two input bytes (TxPDO 0x1A00), port 2 sends one output byte plus a filler (RxPDO 0x1601).
          IPDO input = profile.PDOList.Single(p => p.Index == 0x1A00);
@@ -126,17 +153,13 @@
          Assert.Equal(2, profile.PDOList.Single(p => p.Index == 0x1A80).Entries.Count);
 
          // Digital ports: input port gets master control 1, output port 2; the lengths follow.
-         object Data(uint index, ushort sub) => profile.SDOList.Single(s => s.Index == index && s.SubIndex == sub).Data;
-         // Convert.ToInt32 lets the comparison with int work whatever integral type the SDO
-         // stores.
-         int Sdo(uint index, ushort sub) => Convert.ToInt32(Data(index, sub));
-         Assert.Equal(1, Sdo(0x8000, 40));
-         Assert.Equal(1, Sdo(0x8000, 36));
-         Assert.Equal(2, Sdo(0x8010, 40));
-         Assert.Equal(1, Sdo(0x8010, 37));
+         Assert.Equal(1, Sdo(profile, 0x8000, 40));
+         Assert.Equal(1, Sdo(profile, 0x8000, 36));
+         Assert.Equal(2, Sdo(profile, 0x8010, 40));
+         Assert.Equal(1, Sdo(profile, 0x8010, 37));
 
          // The slot configuration: module count, then the module id of each slot from the product code.
-         byte[] slots = (byte[])Data(0xF070, 0);
+         byte[] slots = (byte[])Data(profile, 0xF070, 0);
          // Worked layout: the count 2 takes the two bytes 2 and 0, then each of the two slots
          // takes four bytes, whose last two, 7 and 0, match the "7" in ProductCode.
          Assert.Equal(new byte[] { 2, 0, 0x02, 0x15, 7, 0, 0x02, 0x15, 7, 0 }, slots);
@@ -146,15 +169,49 @@
       public void PortsOfEmptySlotsGetTheDefaultMasterControlAndInputLength()
       {
          var factory = (IModularDeviceProfileFactory)ComponentManager.Singleton.CreateInstance(Balluf);
-         IModularDeviceProfile profile = factory.CreateProfile(Slave(false));
-         object Data(uint index, ushort sub) => profile.SDOList.Single(s => s.Index == index && s.SubIndex == sub).Data;
-         int Sdo(uint index, ushort sub) => Convert.ToInt32(Data(index, sub));
-         // With neither port reporting a device, port 2 (0x8010) gets master control 3 where the
-         // plugged run gave 2, and input length 8.
-         Assert.Equal(3, Sdo(0x8010, 40));
-         Assert.Equal(8, Sdo(0x8010, 36));
+         IModularDeviceProfile profile = factory.CreateProfile(Slave(new Port(ReceiveSize, "16", false), new Port(TransmitSize, "8", false)));
+         // With neither port reporting a device, both get master control 3 and input length 8,
+         // whatever size they name.
+         Assert.Equal(3, Sdo(profile, 0x8000, 40));
+         Assert.Equal(8, Sdo(profile, 0x8000, 36));
+         Assert.Equal(3, Sdo(profile, 0x8010, 40));
+         Assert.Equal(8, Sdo(profile, 0x8010, 36));
          // A device outside a project gets no PDOs or SDOs.
          Assert.Empty(factory.CreateProfile(Mock.Of<IDeviceObject>()).PDOList);
       }
+
+      [Fact]
+      public void EmptySlotLeavesThePluggedPortBesideItAlone()
+      {
+         IModularDeviceProfile profile = Profile(new Port(ReceiveSize, "16"), new Port(TransmitSize, "8", false));
+         Assert.Equal(1, Sdo(profile, 0x8000, 40));
+         Assert.Equal(1, Sdo(profile, 0x8000, 36));
+         Assert.Equal(3, Sdo(profile, 0x8010, 40));
+         Assert.Equal(8, Sdo(profile, 0x8010, 36));
+      }
+
+      [Fact]
+      public void PortObjectsFollowTheOrderAndCountOfTheSlots()
+      {
+         IModularDeviceProfile profile = Profile(new Port(TransmitSize, "8"), new Port(ReceiveSize, "16"), new Port(ReceiveSize, "16"));
+
+         // The output port holds the first slot here, so the slot and not the direction sets the index.
+         IPDO output = profile.PDOList.Single(p => p.Index == 0x1600);
+         Assert.Equal(EthercatPDOType.RX, output.IOType);
+         Assert.Equal(new uint[] { 0x7000, 0 }, output.Entries.Select(e => e.Index));
+         Assert.Equal(new uint[] { 0x6010, 0x6010 }, profile.PDOList.Single(p => p.Index == 0x1A01).Entries.Select(e => e.Index));
+         Assert.Equal(new uint[] { 0x6020, 0x6020 }, profile.PDOList.Single(p => p.Index == 0x1A02).Entries.Select(e => e.Index));
+
+         Assert.Equal(2, Sdo(profile, 0x8000, 40));
+         Assert.Equal(1, Sdo(profile, 0x8000, 37));
+         foreach (uint index in new uint[] { 0x8010, 0x8020 })
+         {
+            Assert.Equal(1, Sdo(profile, index, 40));
+            Assert.Equal(1, Sdo(profile, index, 36));
+         }
+
+         // The slot configuration grows by four bytes for the third slot.
+         Assert.Equal(new byte[] { 3, 0, 0x02, 0x15, 7, 0, 0x02, 0x15, 7, 0, 0x02, 0x15, 7, 0 }, (byte[])Data(profile, 0xF070, 0));
+      }
    }
 }
